The tests for the exception handlers, the exception text and the message punctuation are harder to read than they should be. Temporary file handling sits in the middle of the log test, the check for a message followed by a colon is written in two different ways, and four punctuation expectations share one test, so the first failure hides the rest. One input class also sits between tests. Please tidy this so that each test shows just its inputs and expected result, with shared steps written once. No existing expectation may be lost or weakened.

The log test does two jobs at once. It creates a temporary file, builds the handler, feeds it two thrown exceptions, reads the file back in code page 1250 and deletes it, and only then says what it expects. Six of its statements are preparation or cleanup, and the interesting part is the four assertions at the end. I want that preparation in one private method that takes exceptions and returns the log text.

The second repetition is in how messages are checked. The log test looks for "Błąd zapisu zamówienia:" and "Żółty:" with Assert.Contains, while the exception text test calls IndexOf three times on one line, with the colon typed into each literal, and compares the positions in a compound condition. Both ask the same question: does each message appear, followed by a colon, and does it come in the right place? The log test never actually asks about the place, although its own comment says the handler must append.

The third is the punctuation test, which has four assertions of identical shape: an expected text, a call to End, a message and a punctuation type. They are data rows written as statements. If the first one fails, the other three never run, so a failure with the trimmed " Zapisano " says nothing about the question mark or the None case.

For the log I introduce LogTextOf, which takes any number of exceptions, passes each through Thrown and returns the file's contents. I keep Thrown as it is, because its comment explains why an exception needs a real throw to have a trace. The name matters a little: the log is searched for nameof(Thrown), so I avoid calling the new method anything that contains "Thrown". The exception is caught inside Thrown, so its caller should not appear in the trace, but a name that cannot satisfy the search by accident is cheap.

Moving the file handling also lets me put the deletion in a finally block. Today File.Delete runs only after HandleException and ReadAllText have succeeded, so a throwing handler leaves the temporary file behind. With the finally block the file goes away either way, and the original exception still fails the test.

With that method in place, the check on the throwing method's name can be its own test. It is a different expectation from appending, and it needs only one exception. The present assertion is satisfied if either of the two entries contains the name; with a single entry in the file, that entry has to contain it itself. So the separated check is no weaker than what stands there now, and a failure names the behaviour that broke.

For the messages I add AssertMessagesInOrder, which takes the text and the messages in their expected order. It starts from a previous position of -1, finds the first occurrence of each message with its colon, and requires that position to be greater than the previous one. A missing message gives -1, which is never greater than the previous value, so absence and wrong order fail through the same comparison. The full text is passed as the failure message, as the exception text test does today.

I considered searching for each message from the end of the previous match, which is a common way to write such a loop. It would be looser than the present condition. If the inner message appeared once before the middle one and once after it, the current code compares first positions and fails, while a forward search would find the later occurrence and pass. Comparing first occurrences keeps the present strictness.

Take a text of the form "zewnętrzny: środkowy: wewnętrzny:". The present line computes 0, 12 and 22 and the condition holds. The new method sees the same three positions against -1, 0 and 12, and passes. If the inner message is missing, the present condition compares -1 with 12 and fails, and the new method does the same at its third step. The requirement that the outer message stand at position 0 is not part of a general order check, so it stays in that test as a StartsWith assertion.

For the log, suppose the entries came out with "Żółty:" ahead of "Błąd zapisu zamówienia:". Both Contains calls and the count of two "Date: " headers would still pass today. Under the new check, the first message gets some position above zero, the second a smaller one, and the test fails. That is a sharper expectation, but it is what appending to a file means, and the test name already promises it. The count of two stays as it is.

One detail is the comparison kind. IndexOf with only a string argument compares by the current culture, and so does Contains in xUnit unless told otherwise. A shared check has to choose one, and I choose ordinal, for StartsWith too. The expected messages are the same literals that go into the exceptions, so the result should not depend on the culture of the machine, which is a real concern with Polish letters.

The punctuation test becomes a theory with four rows holding message, type and expected result. " Zapisano " with Dot still has to give "Zapisano.", and "Zapisano!" with Dot still has to stay "Zapisano!". The comments move beside the rows they explain. The cost is that E_WhitespaceCharacterType appears in a public method signature, so the enum itself must be public; it probably is, since the tests already use it from another namespace, but a build has to confirm it. Each row builds its own Cl_TestMessages, so no state can pass between cases.

Cl_NoName is declared between two tests, whereas Cl_Kinds is declared ahead of the tests. I move it up next to Cl_Kinds without altering its body. The opening comment describes the support code, so it gains a sentence on the two new methods; what it says about the nested classes stays true and is only rewrapped.

What needs checking afterwards is that nothing slipped out: two headers, both log messages, the throwing method's name, the outer message at the start, the order of the chain and all four punctuation results. The visible difference is in the test list, where the punctuation test shows four cases and the log has one more test. No production behaviour is involved.

@@ -2,9 +2,10 @@
  * Unit tests for the smaller helpers: file and event-log exception handlers, the exception text
  * builder, reflection over Cl_DictionaryType fields, text encryption, message punctuation and
  * appearance presets. Thrown gives each exception a real stack trace, so the log test can look for
- * the throwing method's name. The nested classes provide inputs: Cl_Kinds mixes dictionary-type
- * and plain fields, Cl_TestMessages exposes a protected helper, and Cl_NoName returns an empty
- * program name.
+ * the throwing method's name. LogTextOf runs exceptions through the file handler and returns the
+ * log, and AssertMessagesInOrder is the check shared by the tests that look for exception messages.
+ * The nested classes provide inputs: Cl_Kinds mixes dictionary-type and plain fields,
+ * Cl_TestMessages exposes a protected helper, and Cl_NoName returns an empty program name.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
             public static int Other = 5;
         }
 
+        private class Cl_NoName : I_ProgramName
+        {
+            public string ProgramName => "";
+        }
+
         /// <summary>
         /// Exists only to reach the protected AddWhitespaceCharacterAtTheEnd from the test.
         /// </summary>
@@ -51,25 +57,54 @@
             try { throw vrpException; } catch (Exception ex) { return ex; }
         }
 
+        private static string LogTextOf(params Exception[] vrpExceptions)
+        {
+            // GetTempFileName creates an empty file, and the handler must append to it.
+            string vrlPath = Path.GetTempFileName();
+            try
+            {
+                var vrlHandler = new Cl_SimpleLogToFileHandler(vrlPath);
+                foreach (Exception vrlException in vrpExceptions)
+                    vrlHandler.HandleException(Thrown(vrlException));
+
+                // Read back in code page 1250 so the Polish letters in the messages compare equal
+                // to the expected text.
+                return File.ReadAllText(vrlPath, Encoding.GetEncoding(1250));
+            }
+            finally
+            {
+                File.Delete(vrlPath);
+            }
+        }
+
+        private static void AssertMessagesInOrder(string vrpText, params string[] vrpMessages)
+        {
+            // First occurrences are compared. A missing message has position -1, which is never
+            // greater than the previous position, so it fails as well.
+            int vrlPrevious = -1;
+            foreach (string vrlMessage in vrpMessages)
+            {
+                int vrlPosition = vrpText.IndexOf(vrlMessage + ":", StringComparison.Ordinal);
+                Assert.True(vrlPosition > vrlPrevious, vrpText);
+                vrlPrevious = vrlPosition;
+            }
+        }
+
         [Fact]
         public void LogToFile_AppendsEachExceptionInCodePage1250()
         {
-            // GetTempFileName creates an empty file, and the handler must append to it; each entry
-            // carries one "Date: " header, so a count of 2 shows nothing was overwritten.
-            string vrlPath = Path.GetTempFileName();
-            var vrlHandler = new Cl_SimpleLogToFileHandler(vrlPath);
+            string vrlLog = LogTextOf(new InvalidOperationException("Błąd zapisu zamówienia"), new ArgumentException("Żółty"));
 
-            vrlHandler.HandleException(Thrown(new InvalidOperationException("Błąd zapisu zamówienia")));
-            vrlHandler.HandleException(Thrown(new ArgumentException("Żółty")));
+            // Each entry carries one "Date: " header, so a count of 2 shows nothing was
+            // overwritten, and the later exception must come after the earlier one.
+            Assert.Equal(2, Regex.Matches(vrlLog, "Date: ").Count);
+            AssertMessagesInOrder(vrlLog, "Błąd zapisu zamówienia", "Żółty");
+        }
 
-            // Read back in code page 1250 so the Polish letters in the messages compare equal to
-            // the expected text.
-            string vrlLog = File.ReadAllText(vrlPath, Encoding.GetEncoding(1250));
-            File.Delete(vrlPath);
-            Assert.Equal(2, Regex.Matches(vrlLog, "Date: ").Count);
-            Assert.Contains("Błąd zapisu zamówienia:", vrlLog);
-            Assert.Contains("Żółty:", vrlLog);
-            Assert.Contains(nameof(Thrown), vrlLog);
+        [Fact]
+        public void LogToFile_NamesTheThrowingMethod()
+        {
+            Assert.Contains(nameof(Thrown), LogTextOf(new InvalidOperationException("Błąd zapisu zamówienia")));
         }
 
         [Fact]
@@ -79,10 +114,10 @@
 
             string vrlText = new Cl_ExceptionHelper().GetStringFromException(vrlException);
 
-            int vrlOuter = vrlText.IndexOf("zewnętrzny:"), vrlMiddle = vrlText.IndexOf("środkowy:"), vrlInner = vrlText.IndexOf("wewnętrzny:");
             // The outer message must start the text at position 0, followed by the middle one and
             // then the inner one, each followed by a colon.
-            Assert.True(vrlOuter == 0 && vrlMiddle > vrlOuter && vrlInner > vrlMiddle, vrlText);
+            Assert.StartsWith("zewnętrzny:", vrlText, StringComparison.Ordinal);
+            AssertMessagesInOrder(vrlText, "zewnętrzny", "środkowy", "wewnętrzny");
         }
 
         [Fact]
@@ -95,11 +130,6 @@
             Assert.Equal("Zamówienie", vrlDictionary[1]);
             Assert.Equal("Faktura", vrlDictionary[2]);
             Assert.Equal(new[] { Cl_Kinds.Order, Cl_Kinds.Invoice }, vrlList);
-        }
-
-        private class Cl_NoName : I_ProgramName
-        {
-            public string ProgramName => "";
         }
 
         [Fact]
@@ -123,17 +153,14 @@
             Assert.Equal(vrpText, Cl_DataEncryption.DecryptText(vrlEncrypted));
         }
 
-        [Fact]
-        public void ProgramMessages_EndsMessageWithRequestedPunctuationOnce()
+        [Theory]
+        [InlineData(" Zapisano ", E_WhitespaceCharacterType.Dot, "Zapisano.")] // surrounding spaces are trimmed before the dot is added
+        [InlineData("Zapisano!", E_WhitespaceCharacterType.Dot, "Zapisano!")] // already ends in "!", so no dot is added
+        [InlineData("Zapisać", E_WhitespaceCharacterType.QuestionMark, "Zapisać?")]
+        [InlineData("Zakończono eksport", E_WhitespaceCharacterType.None, "Zakończono eksport")] // None leaves the text unchanged
+        public void ProgramMessages_EndsMessageWithRequestedPunctuationOnce(string vrpMessage, E_WhitespaceCharacterType vrpType, string vrpExpected)
         {
-            var vrlMessages = new Cl_TestMessages();
-
-            // Surrounding spaces are trimmed before the dot is added, a message already ending in
-            // "!" is left alone even when a dot is requested, and None leaves the text unchanged.
-            Assert.Equal("Zapisano.", vrlMessages.End(" Zapisano ", E_WhitespaceCharacterType.Dot));
-            Assert.Equal("Zapisano!", vrlMessages.End("Zapisano!", E_WhitespaceCharacterType.Dot));
-            Assert.Equal("Zapisać?", vrlMessages.End("Zapisać", E_WhitespaceCharacterType.QuestionMark));
-            Assert.Equal("Zakończono eksport", vrlMessages.End("Zakończono eksport", E_WhitespaceCharacterType.None));
+            Assert.Equal(vrpExpected, new Cl_TestMessages().End(vrpMessage, vrpType));
         }
 
         [Fact]
